The radius annotation tool can only write labels in one form: the letter r, an equals sign and the radius. Many drawings use a capital R with no equals sign, and holes and round bosses are usually dimensioned by diameter. Today users must edit every label by hand after Mark, and those edits are lost the next time they run the tool. I want a setting in the dialog that chooses between these label styles. The preview should update at once, and the choice should be remembered for the session like the other fields. The current "r=" form stays the default.

Right now BuildTextEntity fixes the label form in one place. It formats info.Arc.Radius through ZUnits.FormatLength, using the unit format chosen in _ddUnit and the decimal count from _stepDecimals. It then passes the interpolated string $"r={numStr}" to TextEntity.Create. The prefix is a literal, and the value is always the radius. Every label goes through this one method: preview placement via PlaceLabelSuppressed, preview updates via UpdateLabel, and the final undoable labels via PlaceLabel from PlaceOnDone. So if this string can vary, every path follows.

The gap is that the string cannot vary. A user who draws with "R5" conventions, or who wants a drilled hole called out as a diameter, gets "r=" labels. Those have to be retyped after the dialog closes. The dialog already has a clear pattern for choices like this. ArrowItems is a static table of (Label, Type) tuples whose order matches the drop-down. _ddLeaderArrow is filled from it in the constructor. LoadSettings clamps the stored index into its range, and lookups guard against index -1 with Math.Max. I want the label style to follow the same pattern instead of inventing another.

So I plan a small static table of label styles, each with a display label, a prefix and a factor applied to the radius. It will have three entries in drop-down order. Entry 0 is the existing form: prefix "r=", factor 1.0. Entry 1 is prefix "R", factor 1.0. Entry 2 is prefix "Ø", factor 2.0. With a factor rather than a boolean "is diameter" flag, BuildTextEntity stays a single multiplication and needs no branch. If another style is wanted later, it is one more row.

I considered a checkbox like _chkCircles that just switches between radius and diameter. That covers the diameter case but not the "R" prefix, and it would mean two controls if both were wanted later. A drop-down row in the TEXT group sits next to "Unit Format" and "Decimal Places". That is where a user looks for how the number reads, and it takes the same fieldW width as the other fields, so the layout stays aligned.

In BuildTextEntity, the style is looked up as LabelItems[Math.Max(0, _ddLabelKind.SelectedIndex)], the same guard the method already uses for _ddUnit. The radius is multiplied by kind.Factor before it goes to FormatLength, so the unit format and decimal handling apply to the diameter exactly as they did to the radius. The text becomes $"{kind.Prefix}{numStr}". With entry 0 this gives the same string as today: "r=" followed by the same formatted radius. Users who never touch the new field see no difference.

Take two examples. An arc of radius 5 with one decimal place and the default unit format today gives "r=" followed by whatever FormatLength returns for 5 with one decimal. Under the new code, style 0 gives that identical string. Style 1 gives "R" followed by the same number. Style 2 gives "Ø" followed by the formatted value of 10. For a fillet of radius 0.25 with two decimals, the diameter style formats 0.5 and the radius styles format 0.25. Only the number passed in changes. FormatLength and its arguments ld, us and decimals are untouched.

For wiring, the drop-down must be filled before LoadSettings, for the same reason the constructor already gives for the arrow and unit drop-downs: setting SelectedIndex needs items to point at. I add a loop over LabelItems right after the unit items are added. LoadSettings then sets the index from a new session key, clamped to 0 through LabelItems.Length - 1, with 0 when defaultsOnly is true. SaveSettings writes the index with SetInteger next to the unit key, so, as with every other field, the choice is stored only on Mark.

The new key is a new name, "zDimRadius_labelKind". It does not change the meaning of any existing key. An absent value falls back to 0 through GetInteger's default, so sessions that saved settings before this change still load cleanly and keep "r=". The clamp also protects against a stored index from some future longer table.

For live preview, the drop-down's SelectedIndexChanged calls RefreshAllLabels, like _ddUnit does. The style only affects label text, not the dimension style or the conduit, so EnsureDimStyle is not needed and no conduit property changes. The leaders point at the arc midpoint and the guides are based on the arc's center and radius in the conduit and in PlaceOnDone, so they stay correct whichever number is printed.

Reset needs no extra handling. The Reset handler calls LoadSettings(defaultsOnly: true), which now sets the style back to index 0, and then runs Redetect, which rebuilds every label through BuildTextEntity. Since the event is bound by then, setting the index also triggers a RefreshAllLabels. That is the same redundant refresh that setting _ddUnit.SelectedIndex already causes during Reset, so it is no new cost.

The file header says the dialog labels each arc with its radius as "r=…". That becomes false once other forms exist, so I reword it to mention the "R" and "Ø" forms. The new table, field and key get short doc comments in the file's existing style.

There are some edge cases. The prefix strings are plain text in a TextEntity. "Ø" is a normal Unicode character that Rhino text handles, and it needs no escaping because it is not a field expression. A radius multiplied by 2 cannot overflow anything meaningful. RefreshArcsFromDoc compares and stores info.Arc.Radius, never the printed value, so replacement tracking is not affected by the diameter factor.

For a test, I would pin down that style 0 produces exactly the old "r=" string for a given radius, unit and decimal setting. Style 2 should print FormatLength of twice the radius. A stored index of 7 should load as 2 and -1 as 0. After Reset the drop-down should read "r=" again, and a cancelled session should not change the stored style.

@@ -1,6 +1,7 @@
 /*
  * Builds a modeless Rhino dialog that finds circular arcs in the selected curves, polycurves and
- * Brep edges, and labels each one with its radius as "r=…". Detection fills a list of
+ * Brep edges, and labels each one with its radius as "r=…" or "R…", or with its diameter as "Ø…",
+ * depending on the chosen label style. Detection fills a list of
  * FilletArcInfo records. Each record gets a preview text object, added with undo recording off,
  * while a display conduit draws the guides and leaders. Edits to fields, replaced source objects
  * and newly added objects update the records and their labels. On close the preview labels are
@@ -53,6 +54,18 @@
         };
 
         /// <summary>
+        /// Label styles in drop-down order. Prefix is written before the number and Factor scales
+        /// the radius, so the diameter entry prints twice the radius. Index 0 is the "r=" form and
+        /// is the default.
+        /// </summary>
+        static readonly (string Label, string Prefix, double Factor)[] LabelItems =
+        {
+            ("Radius  r=",  "r=", 1.0),
+            ("Radius  R",   "R",  1.0),
+            ("Diameter  Ø", "Ø",  2.0),
+        };
+
+        /// <summary>
         /// Resets the three size fields to the preset's visual maximum and starting value, and
         /// overwrites any value the user typed.
         /// </summary>
@@ -88,6 +101,11 @@
 
         // UI controls
         readonly DropDown     _ddUnit        = new() { Height = 18 };
+        /// <summary>
+        /// Chooses the label prefix and whether the radius or the diameter is printed. Its index
+        /// points into LabelItems.
+        /// </summary>
+        readonly DropDown     _ddLabelKind   = new() { Height = 18 };
         /// <summary>
         /// Text height in model units. ApplyPreset sets its value and visual maximum.
         /// </summary>
@@ -151,6 +169,7 @@
         const string KeyLeaderSize  = "zDimRadius_leaderSize";
         const string KeyPreset      = "zDimRadius_preset";
         const string KeyUnit        = "zDimRadius_unit";
+        const string KeyLabelKind   = "zDimRadius_labelKind";
         /// <summary>
         /// Name of the dimension style that is created or updated, and of the tool layer passed to
         /// ZLayers.
@@ -175,6 +194,9 @@
 
             foreach (var u in ZUnits.LengthUnitItems)
                 _ddUnit.Items.Add(u.Label);
+
+            foreach (var k in LabelItems)
+                _ddLabelKind.Items.Add(k.Label);
 
             // Settings load before the events are bound, so loading the values starts no label
             // refresh.
@@ -403,8 +425,11 @@
             // Math.Max guards against a drop-down with nothing selected. The second and third
             // tuple items are passed unchanged to the formatter.
             var (_, ld, us) = ZUnits.LengthUnitItems[Math.Max(0, _ddUnit.SelectedIndex)];
-            string numStr   = ZUnits.FormatLength(info.Arc.Radius, _doc, ld, us, decimals);
-            var te = TextEntity.Create($"r={numStr}", pl, style, true, 0.0, 0.0);
+            // The label style supplies the prefix and the factor on the radius: "r=" and "R" print
+            // the radius, "Ø" prints twice the radius with the same unit format and decimals.
+            var kind        = LabelItems[Math.Max(0, _ddLabelKind.SelectedIndex)];
+            string numStr   = ZUnits.FormatLength(info.Arc.Radius * kind.Factor, _doc, ld, us, decimals);
+            var te = TextEntity.Create($"{kind.Prefix}{numStr}", pl, style, true, 0.0, 0.0);
 
             // Middle-and-center justification centres the text on TextPt.
             te.Justification  = TextJustification.Middle | TextJustification.Center;
@@ -483,6 +508,8 @@
             // defaultsOnly, Large leaves text size 2.0, offset 3.0 and leader size 2.0.
             ApplyPreset(_preset.SelectedIndex);
             _ddUnit.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(s.GetInteger(KeyUnit, 0), 0, ZUnits.LengthUnitItems.Length - 1);
+            // The default index 0 is the "r=" style.
+            _ddLabelKind.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(s.GetInteger(KeyLabelKind, 0), 0, LabelItems.Length - 1);
             // With defaultsOnly the field keeps the value ApplyPreset just gave it.
             _stepTextSize.Value    = defaultsOnly ? _stepTextSize.Value : s.GetDouble(KeyTextSize, _stepTextSize.Value);
             _stepDecimals.Value    = defaultsOnly ? 1 : s.GetInteger(KeyDecimals, 1);
@@ -502,6 +529,7 @@
             var s = ZSessionSettings.Instance;
             s.SetInteger(KeyPreset,      _preset.SelectedIndex);
             s.SetInteger(KeyUnit,        _ddUnit.SelectedIndex);
+            s.SetInteger(KeyLabelKind,   _ddLabelKind.SelectedIndex);
             s.SetDouble (KeyTextSize,    _stepTextSize.Value);
             s.SetInteger(KeyDecimals,    (int)_stepDecimals.Value);
             s.SetDouble (KeyOffset,      _stepOffset.Value);
@@ -521,6 +549,7 @@
             _chkCircles.ToolTip = "Draw a dashed full circle and center\ncross for each arc.";
 
             var grpText = ZDialog.VStack(6, HorizontalAlignment.Left,
+                ZDialog.DropDownRow("Label Style", _ddLabelKind, "Label prefix, and radius or diameter value."),
                 ZDialog.DropDownRow("Unit Format", _ddUnit, "Radius display format and unit"),
                 ZDialog.NumberFieldRow("Text Size", _stepTextSize, "Dimension text height (model units)."),
                 ZDialog.NumberFieldRow("Decimal Places", _stepDecimals, "Number of decimals in the radius value."));
@@ -541,6 +570,7 @@
             int fieldW = _preset.Width - 90 - 8 - 20;
             _ddLeaderArrow.Width    = fieldW;
             _ddUnit.Width           = fieldW;
+            _ddLabelKind.Width      = fieldW;
             _stepTextSize.Width     = fieldW;
             _stepDecimals.Width     = fieldW;
             _stepOffset.Width       = fieldW;
@@ -581,6 +611,10 @@
             };
 
             _ddUnit.SelectedIndexChanged += (_, _) => RefreshAllLabels();
+
+            // The label style only changes the label text, so the style and conduit stay as they
+            // are.
+            _ddLabelKind.SelectedIndexChanged += (_, _) => RefreshAllLabels();
 
             // Offset only changes TextPt, which UpdateLabel computes again, so the style stays as
             // it is.
